SnippetHierarchy spells out several of its node rules more than once. The child in front of a position is worked out separately for added nodes, added folders and moved nodes, each time with a differently written bounds check. The separator rule for node paths stands in two methods, and the step from a compared object to its CodeSnippet is written out once per side. Whoever changes one copy can easily miss the others. Each of these rules should exist in one place only, with node paths, event arguments and comparison results exactly as they are today.

Three small rules are repeated in this class, and none of the repetitions carries a difference that matters. The rules are how to find the sibling in front of a child, how to join node texts into a path, and how to get a CodeSnippet from an object that may be a SnippetNode or a CodeSnippet. I want each rule stated once, without changing anything that a caller or an event handler receives.

The sibling rule is the clearest case, because its three copies do not look alike. NotifyNodeAdded subtracts 1 from the IndexOf result first and then tests num >= 0. AddObject keeps the position as it is, tests position != 0 and subtracts inside the indexer. The move code tests num == 0 with the branches swapped, and casts through object on the way to INode. A reader has to work through all three before seeing that they mean the same thing.

They agree for every position that a child can really have. Take a folder holding A, B and C, and ask about C, whose index is 2. NotifyNodeAdded computes num as 1 and reads parentFolder[1], which is B. AddObject with position 2 reads collection[1], and the move code with num equal to 2 reads index 1, so both also give B. For A, at index 0, all three give null.

They part only for a negative position. If IndexOf returns -1 because the node is not in the folder, NotifyNodeAdded gets num equal to -2 and passes null, whereas the tests against 0 in the other two places would let -1 through to the indexer. In AddObject that cannot be reached, since the same position has just been given to collection.Insert, which would probably reject a negative index first. The position that MoveFileSystemObject returns is probably one it has already inserted at, so the same holds there.

The shared method therefore has to follow the most tolerant of the three. GetSiblingBefore takes the folder and the child's position, returns the item at position - 1 when position is greater than 0, and returns null otherwise. With position 2 it gives B, with 0 it gives null, and with -1 it also gives null, which is what NotifyNodeAdded does now. Testing for != 0 in the shared method would have turned that last case into an indexer failure.

I considered having the method take the node and call IndexOf itself, which would shorten the calls a little more. AddObject and the move code already hold the position, though, so that would add a search they do not need. It would also make their result depend on how IndexOf compares items, which is a new dependency for no gain. Passing the position keeps each caller's source of truth where it is.

One detail in the move code deserves a check. Today the cast of parentNode to SnippetFolderNode runs only when num is not 0, while a method argument is cast every time. MoveFileSystemObject has been called with the same parentNode on the line before, and it probably has to treat that object as a folder in order to return a position in it. So the unconditional cast should never fail where the present code succeeds.

The path rule is split between GetNodePath and AppendNodePath. GetNodePath tests for a parent, appends the ancestors through AppendNodePath, and then appends the separator '\x1' and the node's own text. AppendNodePath makes the same parent test and appends the same separator and text for each ancestor except the topmost, which gets its text alone. In effect, GetNodePath is one more level of the recursion, written out by hand.

Two ways out suggest themselves. GetNodePath could always create a StringBuilder and hand the node itself to AppendNodePath, which removes one copy and keeps the helper. The catch is a node without a parent whose Text is null. GetNodePath returns that null today, whereas a path built with StringBuilder would come back as an empty string. Such a node is unlikely, but I have no reason to alter the result.

So I prefer to let GetNodePath recurse on itself. Without a parent it returns node.Text as it stands, and with a parent it returns the parent's path, the separator and the node's text joined together. Null texts further down the chain still contribute nothing, because string concatenation treats null as empty, just as AppendFormat does. This costs one intermediate string per level, which does not matter for a tree of folders on disk.

With the root "Snippets", the folder "SQL" and the snippet "Select", the present code starts a builder, recurses to the root, appends "Snippets", then the separator and "SQL", and finally GetNodePath adds the separator and "Select". The new code gets "Snippets" from the innermost call, "Snippets\x1SQL" from the middle one and "Snippets\x1SQL\x1Select" from the outer one. The snippet manager form passes this string to ExpandPath, so it has to match character for character, and it does. AppendNodePath then has no purpose and goes, together with the System.Text import that only the StringBuilder code needs.

The last repetition is in IsSameObject, after the folder check. The first argument is tried as a SnippetNode, whose Snippet is taken, and otherwise as a CodeSnippet, and then the same branches follow for the second argument with the snippetNode variable reused. GetCodeSnippet puts that conversion in one method. A SnippetNode whose Snippet is null still yields null, with no further attempt to treat the node as a CodeSnippet, so the comparison still returns false for it.

I keep the two null checks in IsSameObject separate instead of converting both sides up front and testing them together. Today the second argument's Snippet is not read at all when the first one yields null, and a property like that might do some loading when it is read. Converting the second side only after the first has passed preserves that order. The comparison of file path, title, description, shortcuts and code that follows does not need to change.

A test should pin the outcomes, not the new methods. For paths, it should cover a parentless node and a three-level chain, including the exact separator. For the added event, it should check the previous sibling of a first child and of a later one, and for a moved node that it arrives with the child in front of it, or null when it lands first. For the comparison, a SnippetNode and the bare CodeSnippet it holds should still count as the same object in either argument order, and an unrelated object on either side should give false.

@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace CodeSnippets2
@@ -182,31 +181,13 @@
 		/// </summary>
 		public string GetNodePath(INode node)
 		{
-			if (node.ParentNode != null)
-			{
-				StringBuilder stringBuilder = new StringBuilder();
-				AppendNodePath(stringBuilder, node.ParentNode);
-				stringBuilder.AppendFormat("{0}{1}", '\x1', node.Text);
-				return stringBuilder.ToString();
-			}
-			return node.Text;
-		}
-
-		/// <summary>
-		/// Recurses up to the topmost ancestor first, so texts are appended from root to leaf, and
-		/// only the topmost one has no separator in front of it.
-		/// </summary>
-		private void AppendNodePath(StringBuilder builder, INode node)
-		{
-			if (node.ParentNode != null)
-			{
-				AppendNodePath(builder, node.ParentNode);
-				builder.AppendFormat("{0}{1}", '\x1', node.Text);
-			}
-			else
-			{
-				builder.AppendFormat("{0}", node.Text);
-			}
+			if (node.ParentNode == null)
+			{
+				return node.Text;
+			}
+			// The parent's path comes first, so only the topmost text has no separator in front
+			// of it.
+			return GetNodePath(node.ParentNode) + '\x1' + node.Text;
 		}
 
 		/// <summary>
@@ -246,11 +227,19 @@
 		internal void NotifyNodeAdded(INode node)
 		{
 			SnippetFolderNode parentFolder = (SnippetFolderNode)node.ParentNode;
-			// The node must already sit in a SnippetFolderNode parent; at index 0 this gives -1,
-			// so the previous sibling is null.
-			int num = ((IList)parentFolder).IndexOf(node) - 1;
-			NodeAddedEventArgs args = new NodeAddedEventArgs(this, parentFolder, (num >= 0) ? ((INode)parentFolder[num]) : null, node);
+			// The node must already sit in a SnippetFolderNode parent.
+			int position = ((IList)parentFolder).IndexOf(node);
+			NodeAddedEventArgs args = new NodeAddedEventArgs(this, parentFolder, GetSiblingBefore(parentFolder, position), node);
 			OnNodeAdded(args);
+		}
+
+		/// <summary>
+		/// Returns the child in front of the given position, or null when there is none: for the
+		/// first child, and for the -1 that IndexOf gives for a node outside the folder.
+		/// </summary>
+		private static INode GetSiblingBefore(SnippetFolderNode folder, int position)
+		{
+			return (position > 0) ? ((INode)folder[position - 1]) : null;
 		}
 
 		internal void NotifyNodeDeleted(INode node)
@@ -313,11 +302,7 @@
 			folder.ParentHierarchy = this;
 			folder.ParentNode.IsExpanded = true;
 			UpdateNodeStatus(folder.ParentNode);
-			INode previousSibling = null;
-			if (position != 0)
-			{
-				previousSibling = (INode)collection[position - 1];
-			}
+			INode previousSibling = GetSiblingBefore(collection, position);
 			NodeAddedEventArgs args = new NodeAddedEventArgs(this, folder.ParentNode, previousSibling, folder);
 			bool wasModified = isModified;
 			OnNodeAdded(args);
@@ -443,6 +428,20 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Takes the snippet out of a SnippetNode, or returns obj itself when it is a CodeSnippet;
+		/// anything else gives null.
+		/// </summary>
+		private static CodeSnippet GetCodeSnippet(object obj)
+		{
+			SnippetNode snippetNode = obj as SnippetNode;
+			if (snippetNode != null)
+			{
+				return snippetNode.Snippet;
+			}
+			return obj as CodeSnippet;
+		}
+
 		protected override bool IsSameObject(object first, object second)
 		{
 			// Folders match on path, compared case-insensitively with the invariant culture.
@@ -462,30 +461,12 @@
 					return string.Compare(firstFolder.Path, secondFolder.Path, StringComparison.InvariantCultureIgnoreCase) == 0;
 				}
 			}
-			CodeSnippet codeSnippet = null;
-			CodeSnippet codeSnippet2 = null;
-			SnippetNode snippetNode = first as SnippetNode;
-			if (snippetNode != null)
-			{
-				codeSnippet = snippetNode.Snippet;
-			}
-			else
-			{
-				codeSnippet = (first as CodeSnippet);
-			}
+			CodeSnippet codeSnippet = GetCodeSnippet(first);
 			if (codeSnippet == null)
 			{
 				return false;
 			}
-			snippetNode = (second as SnippetNode);
-			if (snippetNode != null)
-			{
-				codeSnippet2 = snippetNode.Snippet;
-			}
-			else
-			{
-				codeSnippet2 = (second as CodeSnippet);
-			}
+			CodeSnippet codeSnippet2 = GetCodeSnippet(second);
 			if (codeSnippet2 == null)
 			{
 				return false;
@@ -584,7 +565,7 @@
 				int num = MoveFileSystemObject(source, (IFileSystemObject)parentNode);
 				// A position of 0 means the moved node is first in its new folder, so there is no
 				// previous node.
-				INode previousNode = (num == 0) ? null : ((INode)(object)((SnippetFolderNode)parentNode)[num - 1]);
+				INode previousNode = GetSiblingBefore((SnippetFolderNode)parentNode, num);
 				OnNodeMoved(parentNode, previousNode, sourceNode);
 				effect = DragDropEffects.Move;
 				return 0;
